The port search gives up entirely when the machine has six or more serial ports. It returns empty without probing anything, so the camera is never found on machines with USB adapters, Bluetooth or virtual ports. The order of probing is also whatever the system happens to list, possibly with repeats, so COM10 can be tried before COM2.

The search should probe every port, in a stable natural order, and move past a port another program holds. It also needs an adjustable upper bound on total search time, so that many silent ports cannot stall the dialog indefinitely.

Today getSerialPort asks getSerialPortList for the port names, and getSerialPortList hands back whatever SerialPort.GetPortNames returns. The nested loop runs only when that array has fewer than six entries. With six or more names the method falls straight through to its final return, and the caller gets { "", "" }, the same answer as "nothing replied", without a single byte having been sent. The only caller creates a fresh SearchComPort and calls getSerialPort() with no arguments. From its side a crowded machine therefore looks exactly like a disconnected camera. That is the real gap.

The cap probably exists to bound the scan time. That concern is legitimate, so I want to keep the bound while dropping the arbitrary port count. A silent port that opens fine costs, for each rate, the 200 ms fromCamera_Wait sleep plus a loop that runs until the stopwatch passes the rate's deadline: 1000, 600, 300, 200 and 100 ms. That comes to roughly 3200 ms per port, so five silent ports are about 16 seconds and ten would be about 32. A count of ports is a crude proxy for that. What the user actually cares about is time, so I express the bound as time.

I add a public field next to the three existing millisecond settings, in the same style. It holds a total search limit in milliseconds, defaulting to 30000. Zero or less means no limit. The class already treats its timing knobs as public fields that a caller may set before calling getSerialPort, so a fourth field fits. Because the caller never sets anything today, it keeps getting the default. The default is deliberately above the roughly 16 seconds that five silent ports cost. For any machine the old code actually probed, the limit therefore never cuts the search short, and behaviour there stays as before apart from ordering.

The check goes in getSerialPort, before each call to chkSerialPort. I use a Stopwatch from System.Diagnostics, which the file already imports and uses. If the elapsed time has reached the limit, the method returns ret as it stands, which is still the empty pair. I considered passing the remaining budget into chkSerialPort and shortening its per-rate deadline. That would change how long a single probe listens, and a reply arriving late at 9600 would start being missed depending on how many ports came before. Checking only between probes keeps each probe's timing exactly what it is now. The price is that the search can overrun the limit by up to one probe, about 1200 ms at 9600 plus open time. I document that overrun on the field.

Ordering is the second problem. GetPortNames gives no promised order and may repeat a name, so today the probing sequence depends on the system. With a time limit in place that matters more, because a port late in the list might not be reached at all. I clean the list in getSerialPortList: skip null and blank names, trim, drop exact duplicates, and sort with a comparison that splits each name into a non-digit prefix and a trailing number. Prefixes compare ordinally. Equal prefixes compare by the number's value. A final ordinal comparison of the whole names breaks any remaining tie, so the order is total and deterministic even though List.Sort is not stable. A name with no trailing digits gets -1, so "COM" sorts before "COM0". A run of digits too long for a long gets long.MaxValue, so it sorts last rather than colliding with zero. This needs List<string>, so System.Collections.Generic joins the imports.

An example: GetPortNames returns COM10, COM3, COM2, COM3. Today that is four entries, so all are probed, COM3 twice and in that order. With the new lines the list becomes COM2, COM3, COM10, and COM3 is probed once. A second example: eight distinct ports with the camera on the seventh. Today the result is { "", "" } with no probing. With the new lines the first six ports cost about 19 seconds if all are silent and openable. That is under 30000, so the seventh is reached and its name and rate come back.

The third piece concerns ports that another program holds. chkSerialPort folds every exception into ret = 0, so getSerialPort cannot tell "opened but silent" from "could not open". It then tries the same busy port at the four remaining rates. Each of those attempts fails the same way before the sleep is ever reached. The time lost is probably small, but it is four pointless attempts on a port someone else owns, plus their console output. I give chkSerialPort a third result, -1, and getSerialPort then breaks out of the rate loop and moves to the next port. chkSerialPort is private, so no outside code depends on its return values, and I document the three values above it.

Which open failures deserve -1 needs care. SerialPort.Open can also throw for a setting the driver rejects, and that can depend on the baud rate. Skipping the port after such a failure would wrongly drop the other rates. I therefore catch only UnauthorizedAccessException around sp.Open, which is the exception for access being denied. That case does not depend on the rate. Every other exception still reaches the existing outer catch and yields 0, so the remaining rates are still tried as before. I rewrite that catch's comment, which currently names an unopenable port as its example, because that is no longer the whole story. The return inside the try still passes through the finally block. IsOpen is false there, so Close is skipped and Dispose runs, as it does for any other failed probe.

The header comment says getSerialPort walks the port names. That stays true, but I extend it to mention the sorted, deduplicated order, the early move past a busy port and the overall limit, so the summary matches. The comment inside getSerialPort that describes the six-port rule becomes false and is replaced. I also reword the comment on ret, since an empty pair can now also mean the time ran out.

Some things stay as they are. The reply detection, the per-rate deadlines, sndbuf, the console messages of each probe and the shape of the returned array all remain. The caller still gets a two-element string array with the port name and the rate as text, or two empty strings. The outer catch in getSerialPort still turns an exception from GetPortNames into the empty pair.

There are edge cases in the limit check. With the limit at zero or negative the check is skipped entirely, which restores an unbounded scan of every port. With a very small positive limit, the first probe still runs, because the stopwatch starts at zero and the check is >=, so the result is not empty purely from the limit. Every later probe is refused once the limit has passed. The stopwatch starts after the list is built, so time spent enumerating ports does not count against the limit.

A test should pin the comparison on its own: COM2 before COM10, "COM" before "COM0", different prefixes such as /dev/ttyS0 and /dev/ttyUSB0 ordered ordinally, and equal numbers with different spellings like COM01 and COM1 ordered consistently. The list cleanup should collapse repeats and drop blanks. The search should stop probing once the limit has passed, and should keep going through every port when the limit is zero. It should leave a port after one probe only when access is denied, and still try all five rates when Open fails with another exception.

@@ -1,11 +1,14 @@
 /*
  * Finds the serial port and baud rate at which a device answers. getSerialPort walks the system's
- * port names and, for each port, tries rates from 9600 up to 115200. For each pair, chkSerialPort
+ * port names, without repeats and sorted so that COM2 comes before COM10, and for each port tries
+ * rates from 9600 up to 115200. A port whose access is denied is left after its first attempt, and
+ * the search gives up once searchTime_Limit milliseconds have passed. For each pair, chkSerialPort
  * opens the port at 8 data bits, no parity and one stop bit, writes sndbuf, and collects bytes
  * with ComPort_Read until the last byte is 0xF8 or 0xFF or a rate-dependent deadline passes. The
  * first answering pair is returned, and each probe opens and disposes its own SerialPort.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.IO.Ports;
@@ -25,11 +28,72 @@
         public int   timeOut_Read    = 300;           // 受信タイムアウト時間
         public int   fromCamera_Wait = 200;           // 送信後カメラ待機時間
 
+        /// <summary>
+        /// Upper bound in milliseconds for a whole getSerialPort search. It is checked before each
+        /// probe, so a probe already running finishes and the search can overrun by one probe.
+        /// Zero or less means no bound.
+        /// </summary>
+        public int   searchTime_Limit = 30000;        // 検索全体の制限時間
+
         /////////////////////////////////////// SerialPort一覧リスト取得 ///////////////////////////////////////
         private string[] getSerialPortList()
         {
-            string[] targetSerial = SerialPort.GetPortNames();
-            return targetSerial;
+            // GetPortNames promises no order and may repeat a name, so blanks and repeats are
+            // dropped and the rest sorted with trailing numbers compared by value.
+            string[] names = SerialPort.GetPortNames();
+            List<string> targetSerial = new List<string>();
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                string n = name.Trim();
+                if (n.Length > 0 && !targetSerial.Contains(n))
+                {
+                    targetSerial.Add(n);
+                }
+            }
+            targetSerial.Sort(comparePortNames);
+            return targetSerial.ToArray();
+        }
+
+        // Splits a port name into the part before its trailing digits and the value of those
+        // digits. A name without trailing digits gets -1, and digits too long for a long get
+        // long.MaxValue.
+        private static void splitPortName(string name, out string prefix, out long number)
+        {
+            int k = name.Length;
+            while (k > 0 && char.IsDigit(name[k - 1]))
+            {
+                k--;
+            }
+            prefix = name.Substring(0, k);
+            number = -1;
+            if (k < name.Length && !long.TryParse(name.Substring(k), out number))
+            {
+                number = long.MaxValue;
+            }
+        }
+
+        // Orders by prefix, then by number, then by the whole name, so the order is total.
+        private static int comparePortNames(string a, string b)
+        {
+            string pa, pb;
+            long na, nb;
+            splitPortName(a, out pa, out na);
+            splitPortName(b, out pb, out nb);
+            int c = string.CompareOrdinal(pa, pb);
+            if (c != 0)
+            {
+                return c;
+            }
+            c = na.CompareTo(nb);
+            if (c != 0)
+            {
+                return c;
+            }
+            return string.CompareOrdinal(a, b);
         }
 
         ////////////////////////////////////////// シリアルポート受信処理 //////////////////////////////////////////
@@ -56,6 +120,10 @@
         }
 
         ////////////////////////////////////////////////// 送受信 //////////////////////////////////////////////////
+        /// <summary>
+        /// Probes one port at one rate. Returns 1 when the device answered, 0 when it did not, and
+        /// -1 when access to the port was denied, in which case other rates on it are pointless.
+        /// </summary>
         private int chkSerialPort(string targetSerial, int baudRate)
         {
             int ret = 0;
@@ -107,7 +175,16 @@
             try
             {
                 r = new byte[r.Length];
-                sp.Open();
+                try
+                {
+                    sp.Open();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Another program holds the port, whatever the rate, so the caller moves on
+                    // to the next port.
+                    return -1;
+                }
                 if (sp.BytesToRead > 0) sp.ReadExisting();   // Mono blocks on ReadExisting with nothing waiting
                 sp.Write(sndbuf, 0, sndbuf.Length);
                 Thread.Sleep(fromCamera_Wait);       // sleep
@@ -147,7 +224,8 @@
             }
             catch (System.Exception)
             {
-                // Any failure, such as a port that cannot be opened, counts as no answer.
+                // Any other failure, such as an open error tied to this rate or a reply that
+                // overruns r, counts as no answer.
                 ret = 0;
             }
             finally
@@ -167,27 +245,36 @@
 
         public string[] getSerialPort()
         {
-            // Empty strings in both slots mean nothing answered.
+            // Empty strings in both slots mean nothing answered within searchTime_Limit.
             string[] ret = { "", "" };
             int[] baudList = {9600, 19200, 38400, 57600, 115200};
+            Stopwatch total = new Stopwatch();
 
             try
             {
                 string[] serialList = getSerialPortList();
-                // With six or more ports nothing is probed. With 3 ports, up to 15 probes run in
-                // order, and the first answer wins.
-                if (serialList.Length < 6)
-                {
-                    for (int i = 0; i < serialList.Length; i++)
+                // Every port is probed in the order of getSerialPortList, at each rate in turn, and
+                // the first answer wins. A port whose access is denied is left after one probe.
+                // Before each probe the elapsed time is checked against searchTime_Limit.
+                total.Start();
+                for (int i = 0; i < serialList.Length; i++)
+                {
+                    for (int j = 0; j < baudList.Length; j++)
                     {
-                        for (int j = 0; j < baudList.Length; j++)
+                        if (searchTime_Limit > 0 && total.ElapsedMilliseconds >= searchTime_Limit)
                         {
-                            if (chkSerialPort(serialList[i], baudList[j]) == 1)
-                            {
-                                ret[0] = serialList[i];
-                                ret[1] = baudList[j].ToString();
-                                return ret;
-                            }
+                            return ret;
+                        }
+                        int answer = chkSerialPort(serialList[i], baudList[j]);
+                        if (answer == 1)
+                        {
+                            ret[0] = serialList[i];
+                            ret[1] = baudList[j].ToString();
+                            return ret;
+                        }
+                        if (answer < 0)
+                        {
+                            break;
                         }
                     }
                 }
